The inventory window test only ever looks at the window. It counts ItemElements and reads their labels, but it never checks that they match what the active unit's inventory actually holds. A window that shows a stale element, or one that drops an element while the model still has the item, could pass as long as the labels come out right. The test should also confirm, after each step, that the window shows one element per item in the unit's inventory. After the drop, it should confirm that the stack left behind is the single apple.

The test takes the unit's inventory early on, as `inventory = PlayGui.Instance.ActiveUnit.Inventory`. It uses it only once, to wait until `inventory.GetItems().Any()` holds after the pickup. Every later check on the items goes through `Elements()` and `Quantities()`. Both re-query the open InventoryMenuGui, so they describe the window and nothing else. The split is judged by `Quantities() == ",2"`, the refused eat by the same string, and the drop by `Elements().Length == 1` plus an Apple image of quantity 2 on the ground.

That leaves one property of the window unchecked: whether it reflects the model. Suppose the window duplicated an element, or lagged behind the inventory. The pickup case would still see a single "3", because `Assert.Single` only counts elements. The drop case would still see one element even if the model kept two items and only the visuals changed. The test calls itself an end-to-end check of the window, so the link between window and inventory is the part most worth pinning down.

I want one local helper beside `Elements()` and `Quantities()`. It asserts that `inventory.GetItems().Count()` equals `Elements().Length`, with the model count as the expected value. Then I call it at each settled point: right after the initial `Assert.Single`, after the split, after the refused eat, and after the drop. A helper keeps the four checks identical and keeps the comparison in one place. Comparing quantities item by item is the other route, but it would mean relying on members of the inventory's items that the test does not use today. Counting already tells me whether the window has one element per item, and the label checks that are already in place cover the quantities.

Timing matters for the split and the drop. Both are waited on with `ClientSession.TickUntil`, because the server answers asynchronously. If I asserted the model count right after such a wait, I could catch a moment when the window has updated and the model has not, or the reverse. So for those two steps I fold `inventory.GetItems().Count() == 2` (and `== 1` for the drop) into the polled condition itself. The helper then runs once the wait has passed, as a plain assertion. The refused eat needs no wait. The test has already waited for the "too full" message and asserts `",2"` directly, so the helper can follow at once and confirm the model still holds two items.

The drop also leaves a gap in what remains. The polled condition checks that one element is left and that a quantity-2 Apple lies on the ground. It never says which stack stayed. Following the existing comment that labels come out as "" and "2", the stack left behind should carry the empty label. So after the wait I assert `Quantities()` equals "". That catches a window that removed the wrong element while the right item went to the ground.

Take the split as an example. Today the condition passes as soon as the labels read ",2", whatever the model holds. With the change it also needs two items in `inventory.GetItems()`, and the helper then confirms two elements against two items. For the drop, the current lines accept one element carrying "2" next to a quantity-2 image on the ground. The new lines reject that, because `Quantities()` would be "2" rather than "". They also reject one element while the model still has two items.

Nothing is loosened. Every existing assertion, message argument and timeout stays as it is; the waits only gain extra conjuncts. The `Count()` call comes from `System.Linq`, which is already imported, and `GetItems()` is already enumerated with `Any()`, so no new using is needed. The helper's name is local to the test method, so nothing outside depends on it.

@@ -29,7 +29,13 @@
         ItemElement[] Elements() => session.Q<InventoryElement>("InventoryMenuGui").Query<ItemElement>().ToList().ToArray();
         // Joins the sorted quantity labels with commas: labels "" and "2" give ",2".
         string Quantities() => string.Join(",", Elements().Select(e => e.QuantityLabel.text).OrderBy(q => q));
+        // The window must mirror the unit's inventory: exactly one element per item it holds.
+        void AssertMatchesInventory()
+        {
+            Assert.Equal(inventory.GetItems().Count(), Elements().Length);
+        }
         var apples = Assert.Single(Elements());
+        AssertMatchesInventory();
         Assert.Equal("3", apples.QuantityLabel.text);
         // Polled, because the icon sprite is allowed to appear after the element does.
         Assert.True(ClientSession.TickUntil(() => apples.ImageIcon.style.backgroundImage.value.sprite != null), "no icon");
@@ -49,17 +55,23 @@
         Assert.True(session.WaitForMessage("A crisp apple."), string.Join("|", session.Messages()));
         Choose(apples, "Split");
         // After the split, two stacks must exist, with labels "" and "2".
-        Assert.True(ClientSession.TickUntil(() => Quantities() == ",2"), Quantities());
+        // The unit's inventory must hold the two stacks as well, not only the window.
+        Assert.True(ClientSession.TickUntil(() => Quantities() == ",2" && inventory.GetItems().Count() == 2), Quantities());
+        AssertMatchesInventory();
         // A new character is full: the server answers that it cannot eat yet.
         Choose(Elements().Single(e => e.QuantityLabel.text == "2"), "Eat");
         Assert.True(session.WaitForMessage("player is too full to eat an apple."), string.Join("|", session.Messages()));
         // The refused eat must leave both stacks as they were.
         Assert.Equal(",2", Quantities());
+        AssertMatchesInventory();
 
         Choose(Elements().Single(e => e.QuantityLabel.text == "2"), "Drop");
-        // Passes once a single element remains and an Apple item image of quantity 2 lies on the
-        // ground.
-        Assert.True(ClientSession.TickUntil(() => Elements().Length == 1 && session.Images().Any(g => g.GetComponent<ItemImage>()?.Item is { Quantity: 2 } item && item.TypeData.Name == "Apple"), 20),
+        // Passes once a single element remains, the unit's inventory holds a single item, and an
+        // Apple item image of quantity 2 lies on the ground.
+        Assert.True(ClientSession.TickUntil(() => Elements().Length == 1 && inventory.GetItems().Count() == 1 && session.Images().Any(g => g.GetComponent<ItemImage>()?.Item is { Quantity: 2 } item && item.TypeData.Name == "Apple"), 20),
             Quantities() + string.Join("|", session.Messages()));
+        AssertMatchesInventory();
+        // The stack left behind is the single apple, whose quantity label is "".
+        Assert.Equal("", Quantities());
     }
 }
